When a track in the music list plays to its end, the list always moves on to the next item. A player cannot keep one track looping or hear the list in random order. Let the list be set, in the inspector or from code, to carry on in order, repeat the current track, or shuffle so that no track repeats until all have had a turn. Carrying on in order stays the default. Automatic advance must also work when two items hold the same clip: today it gets stuck on the first of them and never reaches the tracks after it.

The list has one idea of what comes after a track. PlayNextTrack takes the clip on the AudioSource, finds the toggle that belongs to it, turns that off, finds the item holding the same clip, adds one to its index, wraps to zero at the end and turns the matching toggle on. Nothing in that path can be influenced from outside, so repeating one track or mixing up the order is impossible without pressing toggles by hand.

Before adding choices I look at how the current track is identified, because every mode depends on it. At present identity is the clip itself. The dictionary maps toggle to clip and is searched by value to get back to a toggle, and the first matching entry wins. The item list is searched by clip as well. That is sound only while every item holds a different clip, and nothing in the listener setup enforces that.

A small example shows the failure. Take three items whose clips are Rain, Rain and Wind, and start the first. When it ends, FindIndex gives 0, adding one gives 1, and the item at index 1 holds Rain. The value search for Rain then returns the first toggle again, so the first item restarts. The same sum comes out next time, and Wind is never reached. Starting the second item leads back to the first in the same way.

Shuffle would make this worse, since it has to remember which entries have already played, and two entries sharing a clip would be indistinguishable. So I make the toggle the identity. There is one per item, the handlers already receive it, and it is what has to be switched on to start a track. I keep the toggles in item order in their own list, and the play handler records which one it has just started. The dictionary is then only read forward, from toggle to clip.

With that in place the Rain, Rain, Wind list behaves. The first toggle is at index 0, so the toggle at index 1 follows, then the one at index 2, which is Wind, and after that the index reaches 3, equals Count and wraps to 0. For a list of distinct clips the sequence is the same as before, because the toggles are collected while walking the items in their own order.

The setup comment warns that a toggle can be met twice, in which case the later clip overwrites the earlier one. If I added such a toggle to the order list twice, IndexOf would always return its first position, the following position could hold the very same toggle, and the list would follow itself. Adding each toggle only once avoids reintroducing the fault I am removing, at the price of a Contains check during setup.

For the setting itself I use a public field holding an enum, next to ErrorPanel, which is already exposed the same way. That covers the inspector and code with one member. The alternative is a pair of booleans for repeat and shuffle, but then both can be true and the code has to invent a winner. Carrying on in order is the first enum value and also the field's initial value. One caller creates this component through AddComponent without setting anything, and it therefore keeps the sequential behaviour.

Repeating is the simplest mode. The finished clip is still the loaded one, so calling Play on the AudioSource is enough. I could instead turn the toggle off and on again, as the other modes do, but that resumes the background music and pauses it once more for no benefit, and it flips a toggle that should simply stay lit. Pressing another toggle still switches tracks, because the repeat setting is consulted only when a track has run out.

For shuffle, drawing any random track each time is the obvious shortcut, and it is poor: it can play the same one twice running and leave another unheard for a long while. I keep a list of the toggles still to be heard in the current round instead. Starting a track in this mode takes its toggle off that list, and an empty list is filled with every toggle first. A track picked by hand goes through the same handler, so it counts as heard too.

Take tracks A, B and C with shuffle set, and A pressed by hand. The remaining list is filled with all three and A is removed, leaving B and C. When A ends, one of those two is drawn, say C, which leaves B, and B follows. When B ends the list is empty, so it is refilled with all three, but the draw leaves B out and lands on A or C. B stays in the list for later in that round. Under the present lines the same start always gives A, B, C, A.

Changing the mode during playback needs care. Suppose shuffle leaves B and C unheard, the mode goes back to sequential, B plays, and shuffle is chosen again before B ends. B is still in the remaining list, since only shuffle crosses tracks off. I therefore remove the current toggle before drawing, which leaves C. If shuffle is first chosen while a track is playing, the list is empty at its end and a full round starts, in which that track comes up once more but not immediately.

A list with a single item has to keep going in every mode. Sequentially the index wraps straight back to 0, and in shuffle there is no candidate besides the current toggle, so the current toggle is returned. In both cases it is turned off and then on, which restarts the clip. The next toggle is chosen before the current one goes off, so the choice does not depend on anything the pause handler does.

One naming detail matters for compilation. The file imports both System and UnityEngine, and each has a Random type, so the bare name is ambiguous and I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count can never index past the end. The comments that describe the value search, the play sequence and the fixed advance also stop being true, and they need rewording along with the code.

Tests should pin the default first: three distinct clips advance 0, 1, 2 and back to 0. Then the shared clip case, where the third item must be reached from the first. For repeat, the same toggle stays on after the clip ends. Shuffle should be checked by property and not by exact order: across a round started by hand each toggle is started once, and the first track of the next round differs from the last of the previous one whenever there are at least two. Driving this probably needs a play mode test with very short clips.

@@ -3,9 +3,10 @@
  * and a button that copies the track file into the audio save folder. Turning a toggle on turns
  * every other toggle off, plays that clip on this object's AudioSource and pauses the sound
  * manager's music. Turning it off stops playback and resumes the music only if that toggle's clip
- * is the one loaded. Update notices when a clip has ended while playback should go on and moves to
- * the next item in the list, wrapping back to the first. Awake fills the toggle-to-clip dictionary
- * and the item list, and every handler reads them.
+ * is the one loaded. Update notices when a clip has ended while playback should go on, and Mode
+ * decides what follows: the next item in the list, wrapping back to the first, the same track
+ * again, or a random track not yet heard in the current round. Awake fills the toggle-to-clip
+ * dictionary, the item list and the toggle list, and the handlers read them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,56 @@
 {
     public class MusicListCe : MonoBehaviour
     {
+        /// <summary>
+        /// Says which track follows when one has played to its end. It has no effect on a toggle
+        /// pressed by hand, which always plays its own track.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            /// <summary>The next item in the list, wrapping back to the first.</summary>
+            InOrder,
+            /// <summary>The same track again, until it is turned off or another is chosen.</summary>
+            RepeatOne,
+            /// <summary>A random track, with none repeated until all have had a turn.</summary>
+            Shuffle
+        }
+
         private CSoundManager _soundManager;
         private AudioSource _audioSource;
         /// <summary>
-        /// Maps each item's toggle to its clip. It is read forward to find a toggle's clip and
-        /// searched by value to find the toggle for a clip, where the first matching entry wins.
+        /// Maps each item's toggle to its clip. It is only read forward, because two items may
+        /// hold the same clip and a search by clip could not tell them apart.
         /// </summary>
         private readonly Dictionary<Toggle, AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
         /// <summary>
-        /// Items come in the order GetComponentsInChildren returns them, and PlayNextTrack uses
-        /// that order as the play sequence.
+        /// The toggles in item order, each one once. This is the play sequence for InOrder and the
+        /// full set of tracks for a Shuffle round.
+        /// </summary>
+        private readonly List<Toggle> _playToggles = new List<Toggle>();
+        /// <summary>
+        /// Items come in the order GetComponentsInChildren returns them, and _playToggles is
+        /// filled in that same order.
         /// </summary>
         private readonly List<MusicListItem> _musicListItems = new List<MusicListItem>();
 
         public Panel ErrorPanel;
+
+        /// <summary>
+        /// May be changed at any time, also while a track plays. It is read when a track starts
+        /// and again when it ends.
+        /// </summary>
+        public PlaybackMode Mode = PlaybackMode.InOrder;
+
+        /// <summary>
+        /// The toggle whose track was started last, or null before the first one.
+        /// </summary>
+        private Toggle _currentToggle;
+
+        /// <summary>
+        /// Toggles not yet played in the current Shuffle round. Only Shuffle crosses toggles off,
+        /// so after a spell in another mode it may still hold the current one.
+        /// </summary>
+        private readonly List<Toggle> _shuffleRemaining = new List<Toggle>();
 
         /// <summary>
         /// True from a toggle-started Play until that clip's toggle is turned off. It lets Update
@@ -84,6 +121,11 @@
                 // Uses the indexer, so a toggle met twice overwrites its earlier clip instead of
                 // throwing.
                 _playTogglesToTrackDict[playToggle] = item.TrackDataItem.MusicTrack;
+                // A second entry for the same toggle would make that toggle its own successor.
+                if (!_playToggles.Contains(playToggle))
+                {
+                    _playToggles.Add(playToggle);
+                }
 
                 // Fires for changes made from code as well, so switching other toggles off in
                 // OnPlayTogglePressed, OnDisable or PlayNextTrack also runs the pause handler.
@@ -125,6 +167,18 @@
             // and clears the flag, and the lines below then undo that.
             _playTogglesToTrackDict.Keys.ToList().FindAll(t => t != toggle && t.isOn).ForEach(t => t.isOn = false);
 
+            _currentToggle = toggle;
+            if (Mode == PlaybackMode.Shuffle)
+            {
+                // Filling before removing makes a track started by hand count as the first one of
+                // a new round.
+                if (_shuffleRemaining.Count == 0)
+                {
+                    _shuffleRemaining.AddRange(_playToggles);
+                }
+                _shuffleRemaining.Remove(toggle);
+            }
+
             _audioSource.clip = _playTogglesToTrackDict[toggle];
             _audioSource.Play();
             _isAudioUnpaused = true;
@@ -174,26 +228,57 @@
         }
 
         /// <summary>
-        /// Turns the current toggle off, which stops playback and resumes the music, then turns the
-        /// next item's toggle on, which plays it and pauses the music again. With three items and
-        /// the current clip at index 2, 2 + 1 = 3 reaches Count and wraps to 0. A clip not found in
-        /// the list gives FindIndex -1, so the first item plays.
+        /// Starts the track that Mode puts after the current one. RepeatOne plays the loaded clip
+        /// again and leaves its toggle on and the music paused. The other modes turn the current
+        /// toggle off, which stops playback and resumes the music, then turn the next toggle on,
+        /// which plays its clip and pauses the music again.
         /// </summary>
         private void PlayNextTrack()
         {
-            AudioClip currentTrack = _audioSource.clip;
-
-            KeyValuePair<Toggle,AudioClip> currentTrackItem = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack);
-
-            currentTrackItem.Key.isOn = false;
-
-            int index = _musicListItems.FindIndex(trackListItem => trackListItem.TrackDataItem.MusicTrack == currentTrack) + 1;
-            if (index >= _musicListItems.Count) index = 0;
-
-            AudioClip nextTrack = _musicListItems[index].TrackDataItem.MusicTrack;
-
-            var nextTrackKeyValuePair = _playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack);
-            nextTrackKeyValuePair.Key.isOn = true;
+            if (Mode == PlaybackMode.RepeatOne)
+            {
+                _audioSource.Play();
+                return;
+            }
+
+            Toggle nextToggle = Mode == PlaybackMode.Shuffle ? GetShuffledToggle() : GetFollowingToggle();
+
+            // With a single track both are the same toggle, and off then on restarts it.
+            _currentToggle.isOn = false;
+            nextToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// With three toggles and the current one at index 2, 2 + 1 = 3 reaches Count and wraps
+        /// to 0.
+        /// </summary>
+        private Toggle GetFollowingToggle()
+        {
+            int index = _playToggles.IndexOf(_currentToggle) + 1;
+            if (index >= _playToggles.Count) index = 0;
+
+            return _playToggles[index];
+        }
+
+        /// <summary>
+        /// Draws a random toggle from those left in the round and begins a new round when none
+        /// are. The current toggle is returned only if it is the only one in the list.
+        /// </summary>
+        private Toggle GetShuffledToggle()
+        {
+            // The current track may have been started in another mode and not crossed off yet.
+            _shuffleRemaining.Remove(_currentToggle);
+            if (_shuffleRemaining.Count == 0)
+            {
+                _shuffleRemaining.AddRange(_playToggles);
+            }
+
+            // A new round holds the current toggle as well, which must not come first.
+            List<Toggle> candidates = _shuffleRemaining.FindAll(t => t != _currentToggle);
+            if (candidates.Count == 0) return _currentToggle;
+
+            // Written in full because System has a Random type too.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
